The map cannot answer "which stations are near this point?". A tap on the map or the user's GPS fix can only be matched by loading every station and comparing coordinates by hand somewhere else, and nothing accounts for the Earth's curvature or the ±180° meridian. The wanted outcome is a way to ask the station database for stations within a given distance of a coordinate, nearest first. Optional limits should keep only the closest few or only main stations. It should also find the single nearest station and the stations within walking distance of a given station.

Today the station side of the database offers `GetStationsAsync`, which selects every row of `t_station` ordered by ID and caches it, and `GetMainStationsAsync`, which filters that list to `Main == 1`. Nothing takes a position. The helpers region already holds `DegToRad` and `AddWhere`, a small builder that joins WHERE conditions with AND or OR. Both look like they were written for a coordinate query that never arrived. That gap is what I want to close, inside the class that owns the connection and the station mapping.

The basic operation is a radius search. It takes a latitude, a longitude and a radius in metres, and returns stations whose great-circle distance is at most that radius, each with its distance, nearest first. Callers need the distance as well as the station, for labels like "350 m" or for choosing between candidates. So the result is a small public nested class next to `Value` and `Pair`, holding the `TransportStation` and a `Distance` in metres. There are two optional knobs. `maxCount` keeps only the closest N, and 0 or less means all. `onlyMain` adds `ts.Main = 1`, mirroring what `GetMainStationsAsync` does in memory.

I could filter the cached list from `GetStationsAsync` and compute distances over all of it. That is simple, but it forces the full station table into memory just to answer one tap, and it ignores the WHERE builder the file already has. Instead I let SQLite cut the table down with a coordinate box that surely contains the circle. Only those candidates get the exact haversine distance in C#. The box uses `?` placeholders and passes its bounds through `MainQueryAsync`'s `args`, so no numbers are formatted into SQL text. That also avoids any trouble with decimal separators under the device's culture.

The candidate query has to fill `TransportStation` exactly the way `GetStationsAsync` does, or nearby results would lack fields like `LinesAcrossId` or `NameShiftAngle`. So I move the column list into one static string, `STATION_COLUMNS`. `GetStationsAsync` then reads "SELECT DISTINCT " plus that list plus its FROM/ORDER BY. The text it sends is character for character what it sends today, including the trailing space before FROM, so its results and order do not change.

The box works like this. Half the latitude span is the radius divided by the Earth radius, converted to degrees; I add a `RadToDeg` twin to the existing `DegToRad`. For longitude the tight half-span is asin(sin(r)/cos(lat)). A plain r/cos(lat) is narrower, so it is not safe: it can cut off part of the circle. The latitude bounds are clamped to ±90. If the box reaches a pole, every meridian can be within reach, so I drop the longitude condition. That early return is also what keeps the asin argument at or below 1: cos(lat) > sin(r) exactly when the pole is out of reach. I still clamp with `Math.Min(1.0, …)` against rounding. If the longitude half-span reaches 180°, the longitude condition is dropped as well.

The antimeridian is where `AddWhere`'s OR mode finally gets used. When `lon - deltaLon` falls below −180 or `lon + deltaLon` rises above 180, the longitude range wraps. The condition becomes "ts.Lon >= ? OR ts.Lon <= ?" with the overflowing bound shifted by 360. It is wrapped in parentheses before being ANDed with the latitude part, because otherwise SQL precedence would bind the OR to the whole WHERE. The argument list is filled in the same order the `?` marks appear, which matters because the parameters are positional.

A worked example: lat 55.7558, lon 37.6173, radius 1000 m. The latitude half-span is 1000 / 6371008.8 rad ≈ 0.008993°, and the longitude half-span is about 0.008993 / cos(55.76°) ≈ 0.016°. The WHERE text is "ts.Lat >= ? AND ts.Lat <= ? AND (ts.Lon >= ? AND ts.Lon <= ?)", with roughly 55.7468, 55.7648, 37.6013 and 37.6333. Today there is no call that does anything with these inputs.

A wrapping example: lat 0, lon 179.99, radius 5000 m. The half-spans are both ≈ 0.04497°, so minLon ≈ 179.94503 and maxLon ≈ 180.03497. The longitude part becomes "(ts.Lon >= ? OR ts.Lon <= ?)" with 179.94503 and −179.96503. A station at lon −179.98 is then still a candidate, and its haversine distance of about 3.3 km keeps it in the result.

The exact distance is the haversine formula with a mean Earth radius of 6371008.8 m. The asin input is again clamped to 1 so antipodal points cannot produce NaN. After filtering to `distance <= radiusMeters`, I order by distance with LINQ's `OrderBy` rather than `List.Sort`. `OrderBy` is stable, so stations at the same distance keep the ID order of the SQL. Then `Take(maxCount)` applies when it is positive. This needs `using System.Linq;`. The file's existing `Find`/`FindAll` calls are `List<T>` instance methods, so the new import does not change how they resolve. The query carries a `TimeLogger` the same way `GetPairsAsync` and `GetLinesAcrossAsync` do.

Input checks are part of the contract, since this is a new public call. Latitude outside −90..90, longitude outside −180..180, a NaN anywhere, or a negative radius throws `ArgumentOutOfRangeException` naming the parameter. A radius of 0 is allowed and returns only stations exactly on the point.

On top of the radius search I add two conveniences. The first returns the single nearest station within a maximum radius, or null. It starts at 250 m and doubles up to the maximum, asking each time for one result. This is correct because if any station lies within radius r, the overall nearest one does too. Doubling means a dense centre is answered from a tiny box and an empty suburb does not scan the whole table on the first try. The loop needs care. A maximum of 0 tries radius 0 once and returns null unless a station lies exactly on the point. A negative or NaN maximum reaches the radius search and throws there. An infinite maximum would repeat the search over a thousand times on an empty table before the doubled radius overflows to infinity, so I reject it up front.

The second convenience finds stations near a given station, for walking transfers. It looks the origin up in the cached `GetStationsAsync` list by `StationID`, searches around its `Lat`/`Lon`, removes the origin itself, and only then applies `maxCount`, so the limit still counts N other stations. An unknown ID gives an empty list, in the same way `GetLinesAcrossAsync` quietly skips unknown IDs. This probably relies on `TransportStation` exposing `Lat` and `Lon` as `double` and `StationID` as an integer, as the existing aliases suggest; that still has to be checked against the model.

Nothing else changes behaviour. `Update` needs no new cache reset, because the nearby searches query the connection directly and cache nothing. The station lookup goes through `GetStationsAsync`, whose cache `Update` already clears. The header comment gets one sentence describing the box-then-distance search.

A test against the sample database should pin down several things. A radius search around a known main station returns that station first with distance 0, and the list is ordered by non-decreasing distance. `maxCount` = 1 returns exactly one element. `onlyMain` excludes stations with `Main == 0`. The nearest-station call agrees with the first element of a wide radius search. The near-station call never contains its origin. Two unit-level cases for the box are also worth having: a point just west of 180° finds a station just east of −180°, and a point near a pole returns stations on the far side. Invalid latitude or a negative radius should throw.

@@ -5,13 +5,15 @@
  * recorded version is older, then opens it. Getters run queries on the thread pool and keep their
  * results until forceUpdate is passed or Update swaps in a downloaded file. Update closes the
  * connection, copies the temporary file over the local one, clears every cache and reopens the
- * connection.
+ * connection. Nearby-station searches narrow t_station with a latitude/longitude box in SQL and
+ * then keep and sort the candidates by great-circle distance.
  */
 using SQLite;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using TransportMap.Data;
@@ -39,6 +41,21 @@
         private static readonly string TABLE_TRANSPORT_LINE = "t_line";
         private static readonly string TABLE_TRANSPORT_PAIR = "t_pair";
         /// <summary>
+        /// Mean Earth radius used for distances between station coordinates.
+        /// </summary>
+        private static readonly double EARTH_RADIUS_METERS = 6371008.8;
+        /// <summary>
+        /// First radius tried by GetNearestStationAsync before it widens the search.
+        /// </summary>
+        private static readonly double NEAREST_START_RADIUS_METERS = 250.0;
+        /// <summary>
+        /// Column list shared by every query that fills TransportStation, so all of them map the
+        /// same fields. It ends with a space so FROM can follow directly.
+        /// </summary>
+        private static readonly string STATION_COLUMNS =
+            "ts.ID StationID, ts.Lat Lat, ts.Lon Lon, ts.Name NameC, " +
+            "ts.LinesAcrossId, ts.TypeID, ts.LinesStarts, ts.NameShiftAngle, ts.Main, ts.ParentID ";
+        /// <summary>
         /// Static connection shared by every query and also used as their lock object. Update
         /// replaces it each time it runs.
         /// </summary>
@@ -82,6 +99,16 @@
         {
             public string Tag { get; set; }
             public string Value { get; set; }
+        }
+
+        /// <summary>
+        /// A station found by a nearby search together with its great-circle distance in metres
+        /// from the searched point.
+        /// </summary>
+        public class StationDistance
+        {
+            public TransportStation Station { get; set; }
+            public double Distance { get; set; }
         }
 
         #endregion
@@ -394,8 +421,7 @@
                     // All stations ordered by ID. The Main column separates main stations (1) from
                     // stops (0) for GetMainStationsAsync and HasStopsAsync.
                     return stations = MainQuery<TransportStation>(
-                        "SELECT DISTINCT ts.ID StationID, ts.Lat Lat, ts.Lon Lon, ts.Name NameC, " +
-                        "ts.LinesAcrossId, ts.TypeID, ts.LinesStarts, ts.NameShiftAngle, ts.Main, ts.ParentID " +
+                        "SELECT DISTINCT " + STATION_COLUMNS +
                         $"FROM t_station ts ORDER BY ts.ID");
                 }
             });
@@ -406,6 +432,92 @@
             List<TransportStation> stations = await GetStationsAsync();
 
             return stations.FindAll(x => x.Main == 1);
+        }
+
+        /// <summary>
+        /// Stations whose great-circle distance from (lat, lon) is at most radiusMeters, nearest
+        /// first; equal distances keep ID order. maxCount of 0 or less returns every match, and
+        /// onlyMain keeps stations with Main == 1. Coordinates are in degrees.
+        /// </summary>
+        public async Task<List<StationDistance>> GetStationsNearAsync(double lat, double lon, double radiusMeters, int maxCount = 0, bool onlyMain = false)
+        {
+            if (double.IsNaN(lat) || lat < -90.0 || lat > 90.0)
+                throw new ArgumentOutOfRangeException(nameof(lat), lat, "Latitude must be within -90..90");
+            if (double.IsNaN(lon) || lon < -180.0 || lon > 180.0)
+                throw new ArgumentOutOfRangeException(nameof(lon), lon, "Longitude must be within -180..180");
+            if (double.IsNaN(radiusMeters) || radiusMeters < 0)
+                throw new ArgumentOutOfRangeException(nameof(radiusMeters), radiusMeters, "Radius can't be negative");
+
+            TimeLogger log = TimeLogger.StartLog("GetStationsNearAsync");
+
+            // The box surely contains the circle; the exact distance is checked below.
+            List<object> args = new List<object>();
+            string where = BuildBoundingBoxWhere(lat, lon, radiusMeters, args);
+            if (onlyMain) where = AddWhere(where, "ts.Main = 1", true);
+
+            List<TransportStation> candidates = await MainQueryAsync<TransportStation>(
+                "SELECT DISTINCT " + STATION_COLUMNS +
+                "FROM " + TABLE_TRANSPORT_STATION + " ts " +
+                "WHERE " + where + " " +
+                "ORDER BY ts.ID", args.ToArray());
+
+            log.Add("Got candidates");
+
+            List<StationDistance> result = new List<StationDistance>();
+            foreach (var station in candidates)
+            {
+                double distance = GetDistanceMeters(lat, lon, station.Lat, station.Lon);
+                if (distance <= radiusMeters) result.Add(new StationDistance { Station = station, Distance = distance });
+            }
+
+            // OrderBy is stable, so stations at the same distance stay in ID order.
+            IEnumerable<StationDistance> ordered = result.OrderBy(x => x.Distance);
+            if (maxCount > 0) ordered = ordered.Take(maxCount);
+            result = ordered.ToList();
+
+            log.Add("Filtered by distance");
+            log.EndLog();
+
+            return result;
+        }
+
+        /// <summary>
+        /// The single station closest to (lat, lon) within maxRadiusMeters, or null when there is
+        /// none. The search starts at 250 m and doubles the radius up to the maximum, so a dense
+        /// area is answered from a small box.
+        /// </summary>
+        public async Task<StationDistance> GetNearestStationAsync(double lat, double lon, double maxRadiusMeters, bool onlyMain = false)
+        {
+            if (double.IsInfinity(maxRadiusMeters))
+                throw new ArgumentOutOfRangeException(nameof(maxRadiusMeters), maxRadiusMeters, "Radius must be finite");
+
+            double radius = Math.Min(NEAREST_START_RADIUS_METERS, maxRadiusMeters);
+            while (true)
+            {
+                // If any station lies within radius, the nearest one overall does too.
+                List<StationDistance> found = await GetStationsNearAsync(lat, lon, radius, 1, onlyMain);
+                if (found.Count > 0) return found[0];
+                if (radius >= maxRadiusMeters) return null;
+                radius = Math.Min(radius * 2, maxRadiusMeters);
+            }
+        }
+
+        /// <summary>
+        /// Stations within radiusMeters of the station with the given ID, nearest first, without
+        /// the station itself; maxCount counts only the other stations. An unknown ID gives an
+        /// empty list.
+        /// </summary>
+        public async Task<List<StationDistance>> GetStationsNearStationAsync(int stationID, double radiusMeters, int maxCount = 0, bool onlyMain = false)
+        {
+            List<TransportStation> stations = await GetStationsAsync();
+            TransportStation origin = stations.Find(x => x.StationID == stationID);
+            if (origin == null) return new List<StationDistance>();
+
+            List<StationDistance> near = await GetStationsNearAsync(origin.Lat, origin.Lon, radiusMeters, 0, onlyMain);
+            near.RemoveAll(x => x.Station.StationID == stationID);
+            if (maxCount > 0 && near.Count > maxCount) near.RemoveRange(maxCount, near.Count - maxCount);
+
+            return near;
         }
 
         List<TransportStation> lastStations = null;
@@ -561,9 +673,78 @@
         }
 
         /// <summary>
+        /// Builds the WHERE text of a latitude/longitude box that contains every point within
+        /// radiusMeters of (lat, lon) and appends its parameters to args in placeholder order. When
+        /// the box reaches a pole the longitude is left unrestricted; when it crosses ±180° the
+        /// longitude range is split with OR.
+        /// </summary>
+        private static string BuildBoundingBoxWhere(double lat, double lon, double radiusMeters, List<object> args)
+        {
+            double angular = radiusMeters / EARTH_RADIUS_METERS;
+            double deltaLat = RadToDeg(angular);
+            double minLat = lat - deltaLat;
+            double maxLat = lat + deltaLat;
+
+            string where = "";
+            where = AddWhere(where, "ts.Lat >= ?", true);
+            args.Add(Math.Max(minLat, -90.0));
+            where = AddWhere(where, "ts.Lat <= ?", true);
+            args.Add(Math.Min(maxLat, 90.0));
+
+            // The box touches a pole, so every meridian can be within reach.
+            if (minLat <= -90.0 || maxLat >= 90.0) return where;
+
+            double deltaLon = RadToDeg(Math.Asin(Math.Min(1.0, Math.Sin(angular) / Math.Cos(DegToRad(lat)))));
+            if (deltaLon >= 180.0) return where;
+
+            double minLon = lon - deltaLon;
+            double maxLon = lon + deltaLon;
+            string lonWhere;
+            if (minLon < -180.0)
+            {
+                lonWhere = AddWhere("ts.Lon >= ?", "ts.Lon <= ?", false);
+                args.Add(minLon + 360.0);
+                args.Add(maxLon);
+            }
+            else if (maxLon > 180.0)
+            {
+                lonWhere = AddWhere("ts.Lon >= ?", "ts.Lon <= ?", false);
+                args.Add(minLon);
+                args.Add(maxLon - 360.0);
+            }
+            else
+            {
+                lonWhere = AddWhere("ts.Lon >= ?", "ts.Lon <= ?", true);
+                args.Add(minLon);
+                args.Add(maxLon);
+            }
+
+            // Parentheses keep an OR from binding to the latitude conditions.
+            return AddWhere(where, "(" + lonWhere + ")", true);
+        }
+
+        /// <summary>
         /// Converts degrees to radians, e.g. 180 becomes π.
         /// </summary>
         private static double DegToRad(double deg) => (deg * Math.PI / 180.0);
+
+        /// <summary>
+        /// Converts radians to degrees, e.g. π becomes 180.
+        /// </summary>
+        private static double RadToDeg(double rad) => (rad * 180.0 / Math.PI);
+
+        /// <summary>
+        /// Great-circle distance in metres between two points given in degrees (haversine).
+        /// </summary>
+        private static double GetDistanceMeters(double latA, double lonA, double latB, double lonB)
+        {
+            double dLat = DegToRad(latB - latA);
+            double dLon = DegToRad(lonB - lonA);
+            double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                Math.Cos(DegToRad(latA)) * Math.Cos(DegToRad(latB)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Rounding can push h slightly above 1 for antipodal points.
+            return 2 * EARTH_RADIUS_METERS * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
         #endregion
     }
 }
